The muhurta percentage report gives each favourable run as one time range plus the highest percentage reached inside it, but never says when that percentage applies. A reader who sees a two-hour range marked 70% cannot tell which part of it is the good one.

Show the time or times at which the highest percentage holds, as an extra cell at the end of each run's line and with its own column heading. Where the best value occurs more than once, all of those times should appear. Runs at 0% keep their present line, and the existing cells stay as they are.

PrintMuhurtaPercent scans the time rows of a date and gathers rows flagged 0 into a run. While a run is open it keeps three things: the start text of the first row in strSTm, the end text of the latest row in strETm, and the largest value of column 2 in MaxPer. When the run closes, the line gets the range, then MaxPer with a percent sign. The row that produced the maximum is forgotten the moment MaxPer is updated, so the report cannot say when the best moment is.

The loss is easy to see with two rows, 06:00 to 07:00 at 40 and 07:00 to 08:00 at 70, followed by a row flagged 1. The present lines print 06:00, Separator, 08:00 and then 70%. Someone reading that may well plan for 06:15, which only scores 40. The data needed to avoid this is already in timeTable when the line is written.

The cheapest idea is to remember one more pair of strings next to MaxPer, overwritten whenever a larger value turns up. I decide against it because the comparison is strict: with 70, 40, 70 it would keep only the first 70 and silently hide the other. Handling ties inside the scan would need extra state for the stretch being built and for the ones already finished, all of it reset whenever a larger value appears. The scan is dense enough without that.

Instead I let the scan remember where the run lies, as the indexes of its first and latest rows, and work out the peak once the run is complete and MaxPer is final. The two indexes also replace strSTm and strETm, since the range is just column 0 of the first row and column 1 of the latest one. That leaves one description of the run rather than two that have to agree.

A run can close in two places, on a row flagged 1 or at the last row of the table, and both build the same line by hand. Adding a fifth cell to each copy would invite them to drift apart, so I move the writing of the line into AppendPercentRun and call it from both. It receives the date row, the run's bounds, the maximum and whether this is the first run of the date, which decides between writing date and weekday or three leading tabs. The existing cells come out in the same order, with the same separators and the same replacement of colons by Colon.

GetPeakTimes walks the rows of the run and collects stretches whose percentage equals the maximum. Neighbouring rows at the maximum are joined, in the same way that the scan joins neighbouring rows into a run, so 70 and 70 side by side give one stretch and not two. Separate stretches are listed with a comma between them. The loop goes one index past the last row so that a stretch reaching the end of the run is closed by the same branch as any other; the bound is tested first, so no row beyond the run is read.

For the first example the new lines still give 06:00, Separator, 08:00 and 70%, and then add 07:00, Separator, 08:00 in a further cell. For three rows from 06:00 to 09:00 at 70, 40 and 70, the present line stops at 70%, while the new one goes on with 06:00 to 07:00, a comma, and 08:00 to 09:00. If the middle row were 70 as well, the peak would be the whole range from 06:00 to 09:00. I accept that repetition, because a blank cell would leave the reader guessing whether the peak was unknown.

Flags need some care. The scan acts only on 0 and 1, so a row with any other flag can sit inside an open run without ending it. Such a row never contributes to MaxPer, and it should not be advertised as a peak even if its percentage happens to match. GetPeakTimes therefore checks the flag before reading column 2, which also means it converts only values that the scan has already converted successfully. A row like that between two peak rows splits them into two stretches.

MaxPer starts at 0, so a run whose values are all 0 or below prints 0%. Naming a best time there would be misleading, and with negative values no row would match anyway. For a maximum of 0 the helper returns an empty text, and AppendPercentRun then leaves out both the cell and its tab, so those lines end right after the percent sign as they do today.

The new column needs a heading. I do not want to invent a resource key that may not exist in every language, so I reuse the Time label already loaded into Latitudes[2] and add a percent sign in brackets. It follows the existing percent heading after a single tab, matching the single tab before the peak cell in the data lines. The summary above the method promises only the range and the highest percentage, so it has to mention the times too.

What I still have to check is whoever receives the finished text. It is probably shown or printed as it stands, with tabs only lining things up, but if something splits the lines on tabs and expects a fixed number of cells, the extra one matters. The width of the page is a related point: a run with several separate peaks gives a long last cell, and putting it at the end of the line at least keeps it from pushing the other columns around.

A test should fix a small time table with flags and compare whole lines. The cases worth pinning are a single peak inside a longer run, adjacent ties joined, separate ties listed in order, a run at 0% with no extra cell, and a run still open at the last row. Two runs on one date with different maxima would show that the peak of the first does not leak into the second, and that the second line still starts with three tabs. A row with a flag other than 0 or 1 carrying the top percentage covers the remaining branch.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// Same scan as PrintMuhurtaDays, but writes one line per run, giving its time range and
-        /// the highest percentage among its rows.
+        /// the highest percentage among its rows, followed by the time or times at which that
+        /// percentage holds.
         /// </summary>
         void PrintMuhurtaPercent(ref StringBuilder strb)
         {
@@ -167,10 +168,12 @@
                 if (bx == 1) strb.Append("\t");
             }
             strb.Append("\t%");
+            // The last column holds the times of the highest percentage, so it reuses the Time label.
+            strb.Append("\t" + Latitudes[2] + " (%)");
             strb.Append("\r\n");
 
             string strDate; bool bIni = false, bStOrEd = false;
-            string strSTm = "", strETm = ""; DtType dtTP;
+            int intFirst = 0, intLast = 0; DtType dtTP;
             int monthLastXW = 0; int yearLastXW = 0; int intTrue = 0; int MaxPer = 0;
             dtTP = new DtType();
             for (int intx = 0; intx < dateTable.Rows.Count; intx++)
@@ -191,16 +194,16 @@
                 bIni = false; bStOrEd = false; intTrue = 0; MaxPer = 0;
                 for (int intx1 = 0; intx1 < timeTable.Rows.Count; intx1++)
                 {
-                    strDate = timeTable.Rows[intx1][0].ToString();
                     if (timeBuffer[intx1] == 0)
                     {
-                        // strSTm keeps column 0 (start) of the run's first row and strETm column 1
-                        // (end) of its latest row, so the range spans the whole run.
-                        if (!bIni) { strSTm = strDate; bIni = true; strDate = timeTable.Rows[intx1][1].ToString(); strETm = strDate; bStOrEd = true; }
-                        else { strDate = timeTable.Rows[intx1][1].ToString(); strETm = strDate; bStOrEd = true; }
+                        // intFirst keeps the index of the run's first row and intLast that of its
+                        // latest row, so the range spans the whole run.
+                        if (!bIni) { intFirst = intx1; bIni = true; }
+                        intLast = intx1; bStOrEd = true;
                         // MaxPer keeps the largest column-2 value in the open run. Example: rows
                         // 06:00–07:00 at 40 and 07:00–08:00 at 70, then a flag-1 row, print the
-                        // range 06:00, Separator, 08:00 (colons replaced) and "70%".
+                        // range 06:00, Separator, 08:00 (colons replaced), "70%" and the peak
+                        // range 07:00, Separator, 08:00.
                         if (MaxPer < Convert.ToInt32(timeTable.Rows[intx1][2])) MaxPer = Convert.ToInt32(timeTable.Rows[intx1][2]);
                     }
                     else if (timeBuffer[intx1] == 1)
@@ -208,23 +211,8 @@
                         if (bIni)
                             if (bStOrEd)
                             {
-                                strDate = strSTm + Separator + strETm;
-                                // Colons in the time range become Colon, the same substitution used
-                                // in the other tables.
-                                strDate = strDate.Replace(":", Colon);
                                 intTrue = intTrue + 1;
-                                // The first run writes date and weekday before the range; later
-                                // runs of the same date start with three tabs so the range stays
-                                // under the Time column.
-                                if (intTrue == 1)
-                                {
-                                    strb.Append(dateTable.Rows[intx][0].ToString().Replace("/", DateSeparator) + "\t");
-                                    strb.Append(WeekdayNames[Convert.ToInt32(dateTable.Rows[intx][1])] + "\t");
-                                    strb.Append(strDate);
-                                }
-                                else { strb.Append("\t\t\t" + strDate); }
-                                strDate = MaxPer.ToString() + "%";
-                                strb.Append("\t" + strDate + "\r\n");
+                                AppendPercentRun(strb, intx, intFirst, intLast, MaxPer, intTrue == 1);
                                 // MaxPer goes back to 0 so the next run reports its own maximum; a
                                 // run whose values are all 0 or below prints "0%".
                                 bIni = false; bStOrEd = false; MaxPer = 0;
@@ -238,18 +226,8 @@
                         if (bIni)
                             if (bStOrEd)
                             {
-                                strDate = strSTm + Separator + strETm;
-                                strDate = strDate.Replace(":", Colon);
                                 intTrue = intTrue + 1;
-                                if (intTrue == 1)
-                                {
-                                    strb.Append(dateTable.Rows[intx][0].ToString().Replace("/", DateSeparator) + "\t");
-                                    strb.Append(WeekdayNames[Convert.ToInt32(dateTable.Rows[intx][1])] + "\t");
-                                    strb.Append(strDate);
-                                }
-                                else { strb.Append("\t\t\t" + strDate); }
-                                strDate = MaxPer.ToString() + "%";
-                                strb.Append("\t" + strDate + "\r\n");
+                                AppendPercentRun(strb, intx, intFirst, intLast, MaxPer, intTrue == 1);
                                 bIni = false; bStOrEd = false; MaxPer = 0;
                             }
                     }
@@ -258,6 +236,54 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the line of one run for PrintMuhurtaPercent: time range, highest percentage and
+        /// the times at which it holds.
+        /// </summary>
+        void AppendPercentRun(StringBuilder strb, int dateRow, int firstRow, int lastRow, int maxPer, bool firstOfDate)
+        {
+            string strDate = timeTable.Rows[firstRow][0].ToString() + Separator + timeTable.Rows[lastRow][1].ToString();
+            // Colons in the time range become Colon, the same substitution used in the other tables.
+            strDate = strDate.Replace(":", Colon);
+            // The first run writes date and weekday before the range; later runs of the same date
+            // start with three tabs so the range stays under the Time column.
+            if (firstOfDate)
+            {
+                strb.Append(dateTable.Rows[dateRow][0].ToString().Replace("/", DateSeparator) + "\t");
+                strb.Append(WeekdayNames[Convert.ToInt32(dateTable.Rows[dateRow][1])] + "\t");
+                strb.Append(strDate);
+            }
+            else { strb.Append("\t\t\t" + strDate); }
+            strb.Append("\t" + maxPer.ToString() + "%");
+            string strPeak = GetPeakTimes(firstRow, lastRow, maxPer);
+            if (strPeak != "") strb.Append("\t" + strPeak);
+            strb.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Lists the stretches of flag-0 rows between firstRow and lastRow whose percentage equals
+        /// maxPer, separated by commas; the result is empty when maxPer is 0.
+        /// </summary>
+        string GetPeakTimes(int firstRow, int lastRow, int maxPer)
+        {
+            string strPeak = ""; int intStart = -1;
+            if (maxPer <= 0) return strPeak;
+
+            // The extra pass after lastRow closes a stretch that reaches the end of the run.
+            for (int intx = firstRow; intx <= lastRow + 1; intx++)
+            {
+                bool bPeak = intx <= lastRow && timeBuffer[intx] == 0 && Convert.ToInt32(timeTable.Rows[intx][2]) == maxPer;
+                if (bPeak && intStart < 0) intStart = intx;
+                else if (!bPeak && intStart >= 0)
+                {
+                    if (strPeak != "") strPeak = strPeak + ", ";
+                    strPeak = strPeak + timeTable.Rows[intStart][0].ToString() + Separator + timeTable.Rows[intx - 1][1].ToString();
+                    intStart = -1;
+                }
+            }
+            return strPeak.Replace(":", Colon);
+        }
 
         /// <summary>
         /// Writes one row per day of a month: the date text, the weekday, and a cell for each of
